The check on the bearer token's signature only ever sees one randomly produced signature per run. The device key signs in DER, where the two numbers of a signature vary in length. A fault in how the app turns them into the fixed-width token form could therefore pass nearly every run and fail once in a while for no visible reason. We want every run to cover signatures whose numbers are longer than usual, the usual length and shorter than usual. Each must still give a valid token with the right key id and customer, and today's checks must all stay.

The test key signs with a single call that returns the signature as an Rfc3279DerSequence, and the test then checks the third part of the token with VerifyData, which by default expects the IEEE P1363 form. Between the two, the app has to convert one layout into the other. That conversion is the delicate step in the chain, and the present test exercises it with exactly one signature, whatever the random nonce happens to give.

The trouble lies in how DER stores integers. For P-256, r and s are each below 2^256. DER drops their leading zero bytes, then puts one zero byte in front if the top bit of what remains is set, so that the number does not read as negative. P1363 does neither: it always uses 32 bytes for r and 32 for s. A converter therefore has to strip a byte in some cases, copy straight across in others, and pad on the left in the rest.

These cases are far from equally likely. About half of all values have the top bit set and take 33 bytes in DER, and almost all the others take 32. A value of 31 bytes or fewer turns up roughly once in 512, so one of the two numbers is that short in about one signature in 256. The present check would meet the padding case that seldom, and a converter without padding would look like a flaky test rather than a broken one.

Two inputs show the difference. Say r takes 33 bytes and s takes 31. The DER sequence holds 2 + 33 + 2 + 31 = 68 bytes, 70 with its own tag and length. A converter that strips the extra zero from r but forgets to pad s produces 63 bytes, and verification fails. Under the present lines that input appears only by luck; under the new ones it is asked for by name on every run, and the failure comes every time.

The second input is the common one, 33 and 33. Here the same careless converter strips both zero bytes, gets 64 bytes and verifies correctly. This is why a single passing run says so little today: about a quarter of all signatures have this shape, and most of the others have no short number either. A green result mostly confirms the easy paths.

I considered simply sending many secure pings in a loop and verifying each one. That would need hundreds of requests to make a short value likely, it would still be a matter of chance, and it would probably depend on whether the token is kept between calls, which I would have to check. A hard-coded signature is no better, because the signed input is built by the app and may contain times that change. Choosing the signature inside the test key avoids both: the app asks once and gets a genuine signature over its own input, with the shape the test wants.

So the key gains an optional pair of lengths, and signing repeats until the result matches. When nothing is asked for, the first signature is returned, so the existing tests see the behaviour they have now. Reading the lengths does not need a parser: a P-256 signature is short enough that every DER length fits in one byte, so the length of r stands at index 3 and that of s at index 5 plus the length of r. For 33 and 31 that means index 38.

Repetition works because each ECDSA signature draws a fresh nonce, so the same buffer gives new numbers each time. The rarest pair I ask for, one short and one with its top bit set, comes up about once in a thousand tries, which is cheap. I do not ask for 31 and 31, which would take around a quarter of a million tries on average and would only repeat the padding that the two mixed cases already cover on each side.

A loop that waits for a random event needs a way out. If some platform signed deterministically, the same signature would come back forever and the run would hang without explanation. I cap it at 100,000 attempts and throw with a message that names the cause. At odds of about one in a thousand, a healthy key has no realistic chance of reaching that cap.

The new cases need the same checks that the existing test makes on its second request: scheme, key id, customer and signature. Copying them would leave two versions to drift apart, so I move them into a shared assertion that takes the request and the expected key id and customer. The existing test calls it with the same values it compares against now, and its two checks that the other requests carry no Authorization header remain where they are.

While gathering them I tighten two points. The token must split into exactly three parts, whereas today a stray fourth part would go unnoticed. The decoded signature must also be 64 bytes long before it is verified. VerifyData would reject a wrong length anyway, but it would only say false; a separate length check tells the reader at once that padding or stripping went wrong, and not the key or the signed input.

The length check cannot replace verification. If a converter joined the raw DER values for 33 and 31, it would get 33 + 31 = 64 bytes, the right total with the boundary in the wrong place. Only the cryptographic check catches that, and this is one reason the mixed pairs are worth having in both orders: each places the short number on a different side of the boundary.

Each case sets the lengths before it builds the container, stores the auth data and sends one secure ping, and it expects exactly one recorded request. It relies on auth data staying within its own container, which is probably so, since the existing test already expects an anonymous first call, but I should confirm it before relying on the order of tests. If one of the short cases fails, the converter in the app is where I would look, and the case should not be softened to accommodate it. The opening comment describes two tests, so it has to mention the third as well.

@@ -4,7 +4,9 @@
  * identity base URLs and registers both fakes as platform overrides. The first test checks that
  * each client factory sends to its configured server. The second checks that only the secured
  * client carries a bearer token once auth data is stored. Its header must name the key id and its
- * payload the customer, and its signature must verify under the test key.
+ * payload the customer, and its signature must verify under the test key. The third makes the same
+ * token checks for signatures whose two numbers are long, usual or short in DER, so that each way
+ * of converting them to the token's fixed width is met on every run.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,11 @@
         }
     }
 
-    /// <summary>The device key: signs as the key store does (DER).</summary>
+    /// <summary>
+    /// The device key: signs as the key store does (DER). DER drops the leading zero bytes of r and
+    /// s and puts one back when the top bit is set, so their lengths vary between signatures; a
+    /// test that needs certain lengths sets SignatureLengths.
+    /// </summary>
     private class TestKeyManager : IKeyManager
     {
         /// <summary>
@@ -54,7 +60,32 @@
         public ECDsa Key { get; } = ECDsa.Create(ECCurve.NamedCurves.nistP256);
         public byte[] Generate() => Key.ExportSubjectPublicKeyInfo();
         public byte[] GetPublicKey() => Key.ExportSubjectPublicKeyInfo();
-        public byte[] Sign(byte[] buffer) => Key.SignData(buffer, HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence);
+
+        private const int MaxSignAttempts = 100_000;
+
+        /// <summary>The DER lengths in bytes of r and s that Sign must return; null takes any.</summary>
+        public (int R, int S)? SignatureLengths { get; set; }
+
+        public byte[] Sign(byte[] buffer)
+        {
+            // Every signature draws a fresh nonce, so signing again gives a new r and s. The rarest
+            // pair asked for below comes up about once in 1,000 tries; the limit only keeps a key
+            // that never gives it from hanging the run.
+            for (var attempt = 0; attempt < MaxSignAttempts; attempt++)
+            {
+                var signature = Key.SignData(buffer, HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence);
+                if (SignatureLengths is null || DerLengths(signature) == SignatureLengths)
+                    return signature;
+            }
+
+            throw new InvalidOperationException($"No signature with DER lengths {SignatureLengths} in {MaxSignAttempts} attempts.");
+        }
+
+        /// <summary>
+        /// The layout is 30 len 02 rLen r 02 sLen s. A P-256 signature is short enough for every
+        /// length to take one byte, so rLen is at index 3 and sLen at 5 + rLen.
+        /// </summary>
+        private static (int R, int S) DerLengths(byte[] der) => (der[3], der[5 + der[3]]);
     }
 
     private readonly RecordingHandler _server = new();
@@ -104,16 +135,48 @@
         Assert.Null(_server.Requests[0].Headers.Authorization);
         Assert.Null(_server.Requests[2].Headers.Authorization);
 
-        var authorization = _server.Requests[1].Headers.Authorization!;
+        AssertToken(_server.Requests[1], "kid-1", "customer-1");
+    }
+
+    [Theory]
+    // Top bit set in both: DER puts a zero byte in front, which the token must not carry.
+    [InlineData(33, 33)]
+    // Both already have the token's width.
+    [InlineData(32, 32)]
+    // One number is short and needs a leading zero byte in the token, first r and then s.
+    [InlineData(31, 33)]
+    [InlineData(33, 31)]
+    public async Task Token_signature_verifies_for_every_der_length(int rLength, int sLength)
+    {
+        _keys.SignatureLengths = (rLength, sLength);
+        using var container = Build();
+
+        await container.Resolve<IAuthTokenManager>().SetAuthData(new AuthData("kid-1", "public-key", "", "customer-1"), default);
+        await container.Resolve<IRefitApiFactory<ISecurePingApi>>().Api.SecurePing(default);
+
+        AssertToken(Assert.Single(_server.Requests), "kid-1", "customer-1");
+    }
+
+    /// <summary>
+    /// The request carries a bearer token that names the key id and the customer and is signed by
+    /// the test key.
+    /// </summary>
+    private void AssertToken(HttpRequestMessage request, string keyId, string customer)
+    {
+        var authorization = request.Headers.Authorization!;
         Assert.Equal("Bearer", authorization.Scheme);
         // A compact JWT: base64url header, payload and signature joined by dots.
         var parts = authorization.Parameter!.Split('.');
-        Assert.Equal("kid-1", Json(parts[0]).GetProperty("kid").GetString());
-        Assert.Equal("customer-1", Json(parts[1]).GetProperty("sub").GetString());
+        Assert.Equal(3, parts.Length);
+        Assert.Equal(keyId, Json(parts[0]).GetProperty("kid").GetString());
+        Assert.Equal(customer, Json(parts[1]).GetProperty("sub").GetString());
         // The signed input is the ASCII of header.payload. VerifyData defaults to the IEEE P1363
         // format (fixed-length r then s), so this passes only if the token carries Sign's DER
         // signature converted to that form.
-        Assert.True(_keys.Key.VerifyData(Encoding.ASCII.GetBytes(parts[0] + "." + parts[1]), FromBase64Url(parts[2]), HashAlgorithmName.SHA256));
+        // The length, 32 bytes for each number, is checked first so that a padding fault shows as such.
+        var signature = FromBase64Url(parts[2]);
+        Assert.Equal(64, signature.Length);
+        Assert.True(_keys.Key.VerifyData(Encoding.ASCII.GetBytes(parts[0] + "." + parts[1]), signature, HashAlgorithmName.SHA256));
     }
 
     private static JsonElement Json(string part) => JsonDocument.Parse(FromBase64Url(part)).RootElement;
